The business type base tracks whether a value is required and whether it is valid, but nothing tells a listener when either state changes. Setting IsRequired can turn a valid instance invalid, and a form or model showing that state has to poll for it. Please let callers subscribe to changes of IsValid and of IsRequired, using the framework's usual "property name plus Changed" event naming. Listeners should hear only about real changes, see both properties up to date when called, and get one validity notice per requirement change. Validation must still run on every assignment, and listeners must not be serialized.

The class keeps two pieces of state that a user interface cares about: isRequiredValue and isValidValue. Today the IsRequired setter stores the flag and calls Validate, and SetValidState stores whatever outcome a subclass hands it. Both are plain assignments. Unless a particular subclass goes out of its way to announce something, the state moves silently.

That matters most for IsRequired, because one assignment can alter two properties. Code that sets the flag knows it did so, but it does not know whether validity flipped as a consequence, and any other object watching the instance knows neither. The only remedy is to read the properties again after every operation that might have touched them.

The header calls the base change-notifying, so the first idea is to push these changes through whatever the base offers. I decide against that. The base mechanism is probably used for the value itself, and existing listeners would start receiving extra calls for states they never asked about. Separate events leave them alone. I choose IsValidChanged and IsRequiredChanged with the plain EventHandler signature, because that naming is the convention framework data binding recognises for individual properties.

The natural place to detect a validity change is SetValidState, since its comment says that validity is private and that Initialize is the only other writer. It can compare the incoming value with the stored one, return when they match, and otherwise store and announce. Every subclass that already reports through this method then gets notification without being touched.

Announcing straight from SetValidState has one weakness. A Validate implementation may well record a provisional result first and the real one later, for instance false at the top and true once all the checks pass. On an instance that is already valid, that would produce two events for no net change, and a listener would briefly see an invalid state that nobody meant to publish.

So I want a protected method, Revalidate, that remembers the validity before the run, calls Validate, and compares afterwards. While it runs, a depth counter is above zero and SetValidState stores without announcing. I use a counter and not a boolean because a Validate that indirectly triggers another run should not let the inner run speak for the outer one; only the outermost run, where the counter returns to zero, raises the event. The IsRequired setter goes through this method.

Take an instance constructed with true. Initialize gives it a required flag of true and a validity of false. Now assign false to IsRequired, with a Validate that records true for an optional empty value. With the present lines the flag becomes false and the validity becomes true, and no event comes from this code. With the new lines the end state is the same, and IsValidChanged fires once, followed by IsRequiredChanged once.

Now take an instance that is required and valid, whose Validate records false and then true, and assign true to IsRequired again. At present the validity goes to false and back without anyone hearing of it. Under the new lines Validate still runs, because I keep the unconditional call, but Revalidate finds true before and true after, and the setter finds the flag unchanged, so neither event fires. Skipping validation for an equal assignment would be tempting, yet somebody may rely on reassigning the flag to force a fresh check.

The order of the two events deserves a decision. The flag is stored before validation starts, and IsRequiredChanged is raised only after validation has finished. A handler of either event can therefore read both properties and get the new pair. Raising the flag's event straight after the assignment would let a handler read the new requirement next to the old validity, which is exactly the confusion this work is meant to end.

Validate may throw. Today the setter has already stored the flag by then, and a subclass may already have recorded a validity, so the object stays changed while the exception travels up. I keep that behaviour and raise the events from finally blocks, so that listeners stay in step with what is actually stored. The price is that a handler which itself throws during that unwinding replaces the original exception. I accept that, since a listener left with stale state is the likelier nuisance, and with no subscribers nothing differs from today.

Construction should stay quiet. Initialize writes isValidValue directly, and I leave it so and say why in a comment: going through SetValidState could call the virtual OnIsValidChanged before a subclass constructor has run. Nobody can have subscribed at that point anyway, so nothing is lost.

Serialization needs care, because an event field holds references to its subscribers, and a form or a controller is rarely serializable. Instances of these types are probably serialized somewhere, so I mark both event fields and the counter as not serialized. That keeps the stored data as it is and means that a deserialized instance starts with no listeners and a counter of zero. A related point still has to be checked in the subclasses: a Clone built on MemberwiseClone would carry the subscriber list over to the copy, whereas one that constructs a new object would not.

Some limits remain. The required flag is a protected field, so a subclass that writes it directly bypasses the setter and raises nothing; I note in the property's documentation that the setter is the route that announces. Subclasses that call Validate themselves, probably after their value changes, keep working and now announce validity changes through SetValidState, but a provisional result is visible to listeners on that path. The comment on Validate therefore points them to Revalidate, and moving each one over can happen at its own pace.

Tests need a small concrete subclass whose Validate can be scripted. They should pin down that a requirement change which flips validity raises each event once, validity first, with both properties already new in each handler; that assigning an equal flag still runs Validate but raises nothing; that a false-then-true run inside Revalidate on a valid instance is silent, while calling Validate directly gives two events; that a Validate which records a change and then throws still notifies and lets its exception through; and that an instance with a non-serializable subscriber can be serialized.

@@ -2,7 +2,8 @@
  * Adds a required flag, a validity state, an instance name and value-based equality to the
  * change-notifying base. Subclasses supply Validate, which decides validity and records it through
  * SetValidState, along with an error message and Clone. Setting IsRequired re-runs Validate
- * immediately.
+ * immediately. IsValidChanged and IsRequiredChanged tell listeners when either state really
+ * changes; a run started through Revalidate reports only its final outcome.
  */
 using System;
 
@@ -21,12 +22,35 @@
 		protected bool			isRequiredValue;
 		private   bool			isValidValue;
 
+		// Above zero while Revalidate runs; SetValidState then leaves the event to Revalidate.
+		[NonSerialized]
+		private   int			validationDepth;
+
+		#region Events
+		/// <summary>
+		/// Raised after the stored validity has changed. Listeners are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler IsValidChanged;
+
+		/// <summary>
+		/// Raised after the required flag has changed and validation has run for the new value.
+		/// Listeners are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler IsRequiredChanged;
+		#endregion
+
 		public abstract string ErrorMessage {
 			get;
 		}
 
 		public abstract Object Clone();
 		
+		/// <summary>
+		/// Decides validity and records it through SetValidState. Subclasses should start it
+		/// through Revalidate, so that listeners hear only of the final outcome.
+		/// </summary>
 		protected abstract void Validate();
 
 		#region Constructers
@@ -50,6 +74,8 @@
 			// A new instance starts valid only when it is not required; for example, the
 			// constructor given true starts invalid until Validate says otherwise.
 			this.isValidValue		= !isRequired;
+			// Written directly, not through SetValidState: the virtual OnIsValidChanged must not
+			// run before the constructor of a subclass has.
 		}
 		#endregion
 
@@ -61,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Every assignment validates again; only one that alters the flag raises
+		/// IsRequiredChanged. Writing isRequiredValue directly raises nothing.
+		/// </summary>
 		public virtual bool IsRequired
 		{
 			get
@@ -69,28 +99,84 @@
 			}
 			set 
 			{
+				bool changed = ( this.isRequiredValue != value );
+
 				this.isRequiredValue = value;
 				// Validation runs again after the flag changes so that IsValid reflects the new
 				// requirement at once.
+				try
+				{
+					this.Revalidate();
+				}
+				finally
+				{
+					// The flag is stored even if validation throws, so listeners hear of it anyway.
+					if( changed )
+						this.OnIsRequiredChanged( EventArgs.Empty );
+				}
+			}
+		}
+
+		public virtual bool IsValid
+		{
+			get
+			{
+				return this.isValidValue;
+			}
+		}
+
+		/// <summary>
+		/// Validity is private, so subclasses report the outcome of Validate through this method;
+		/// Initialize is the only other place that writes it. A changed value raises
+		/// IsValidChanged at once, or at the end of the run when Revalidate is active.
+		/// </summary>
+		protected void SetValidState( bool valid )
+		{
+			if( this.isValidValue == valid )
+				return;
+
+			this.isValidValue = valid;
+
+			if( this.validationDepth == 0 )
+				this.OnIsValidChanged( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Runs Validate and raises IsValidChanged at most once, when validity differs from what
+		/// it was before the run. In nested runs only the outermost one raises the event.
+		/// </summary>
+		protected void Revalidate()
+		{
+			bool wasValid = this.isValidValue;
+
+			this.validationDepth++;
+			try
+			{
 				this.Validate();
 			}
-		}
-
-		public virtual bool IsValid
-		{
-			get
-			{
-				return this.isValidValue;
-			}
-		}
-
-		/// <summary>
-		/// Validity is private, so subclasses report the outcome of Validate through this method;
-		/// Initialize is the only other place that writes it.
-		/// </summary>
-		protected void SetValidState( bool valid )
-		{
-			this.isValidValue = valid;
+			finally
+			{
+				// Validate may have recorded a new state before throwing, so compare regardless.
+				this.validationDepth--;
+				if( this.validationDepth == 0 && wasValid != this.isValidValue )
+					this.OnIsValidChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>Raises IsValidChanged.</summary>
+		protected virtual void OnIsValidChanged( EventArgs e )
+		{
+			EventHandler handler = this.IsValidChanged;
+			if( null != handler )
+				handler( this, e );
+		}
+
+		/// <summary>Raises IsRequiredChanged.</summary>
+		protected virtual void OnIsRequiredChanged( EventArgs e )
+		{
+			EventHandler handler = this.IsRequiredChanged;
+			if( null != handler )
+				handler( this, e );
 		}
 
 		/// <summary>
